The spider boss tree's random idle change can be raised while the animator is already blending out of its state. Nothing takes the request back, so it can stay set and play at the wrong moment, typically as soon as the boss returns to idle.

Idle changes should be requested only when no transition is running on the layer, including the blend into the state. A request the state has not used should not outlive it, and a delay that ran out on the way out should give way to a fresh random one. Normal pacing, including the first delay, should stay as it is.

OnStateUpdate adds Time.deltaTime to currentTime and sets IdleChange as soon as the elapsed time exceeds changeTime. That condition looks only at the clock and the doChangeIdle flag. Unity keeps calling OnStateUpdate on a state while it blends out, and also while it blends in, so the delay can run out when the layer is already on its way somewhere else. An animator trigger stays set until a transition consumes it, so a request made at that point can survive the state that made it.

Take a pick of 6 with lastChangeTime at 100, and suppose a blend out runs from 105.8 to 106.05. At 106.02 the elapsed time is 6.02, the present condition holds, and the trigger is set although the state is leaving. Unless something else consumes it, it is still set on return and the idle change can start immediately. With a transition check in the condition, the same update raises nothing.

The check alone is not enough, because the held delay is still overdue at exit. currentTime advances only during state updates, so on return the elapsed time would still be above 6 and the trigger would come the moment the entry blend ends. That is nearly the same symptom by another path. So when the state exits with an overdue delay, I draw a new one from rangeStartTime to rangeEndTime. If the exit comes at 106.05 and the new pick is 9, the next idle change needs a little over 9 further seconds of state updates.

There is a second way to leave a stale request. The trigger may be set while no transition is running, and then another transition can win before the IdleChange one starts, for instance if the latter waits for an exit time. How the controller is set up still has to be checked, but the script should not depend on it. OnStateExit therefore resets IdleChange if this behaviour raised it during the visit. If the trigger has already been consumed, the reset does nothing. I keep a flag rather than resetting unconditionally, so that a visit which raised nothing does not wipe a request from elsewhere. Parameters are shared across the animator, so another script raising IdleChange during that same way out could still lose its request; I accept that narrow case.

An alternative is to restart the timer on every entry. The comment in OnStateEnter says that later entries deliberately keep the running timer and the pending delay, and that is sensible: if attacks interrupt idle often, restarting each time could push the idle change back again and again. I keep that rule for any delay that still has time left and replace only one that has run out. Freezing currentTime during transitions is another option, but it would stretch every interval by the length of the blends, and currentTime is public, so I leave its progress alone.

Arming a delay now happens in three situations: the first entry, the end of the wait after a trigger, and an exit with an overdue delay. All three pick changeTime, set lastChangeTime to currentTime and set doChangeIdle, so one small helper taking the two bounds covers them. On first entry, currentTime has to be set from Time.time before the helper runs, because the helper copies it. The first range stays at 1 to 15 seconds.

The blend into the state is affected too. If a delay that still had time left on entry runs out during that blend, the trigger waits for the first update after it, which is a small visible shift. The wait governed by waitNextRandom is not gated, since it raises nothing. After a trigger withdrawn before that wait has run out, doChangeIdle is false and lastChangeTime holds the moment it was raised, so the normal wait and a new pick follow without special handling. If the state transitions to itself, an overdue delay is likewise replaced when the old pass exits.

A play mode test should use a small controller with a slow exit blend. It should pin down that a delay ending inside the blend never sets IdleChange, that the state does not raise it straight after return, that an unconsumed trigger is cleared on exit, and that a delay with time left survives leaving and coming back. It should also check that an undisturbed stay still produces the cycle in the comment, about 8 seconds between triggers for a pick of 6 with the defaults.

@@ -14,6 +14,8 @@
     private float changeTime = 3f;
     private float lastChangeTime;
     private bool doChangeIdle = false;
+    // True once this visit to the state has raised IdleChange; cleared when the state is left.
+    private bool firedThisVisit = false;
 
     public float currentTime;
     private bool firstEnter = true;
@@ -29,13 +31,12 @@
         base.OnStateEnter(animator, stateInfo, layerIndex);
         // Only the first entry arms a delay between 1 and 15 seconds; later entries keep the
         // running timer and the pending delay, because currentTime advances only during state
-        // updates.
+        // updates. A delay that ran out without a trigger has already been replaced in
+        // OnStateExit.
         if (firstEnter)
         {
-            changeTime = Random.Range(1f, 15f);
             currentTime = Time.time;
-            lastChangeTime = currentTime;
-            doChangeIdle = true;
+            ScheduleChange(1f, 15f);
             firstEnter = false;
         }
     }
@@ -54,18 +55,50 @@
 
         // Cycle: fire the trigger, wait waitNextRandom seconds, then pick a new delay between
         // rangeStartTime and rangeEndTime. With the defaults and a pick of 6, triggers come about
-        // 8 seconds apart.
-        if (doChangeIdle && currentTime - lastChangeTime > changeTime)
+        // 8 seconds apart. A delay that runs out during a transition on this layer is held, so
+        // the trigger is raised only while the state can act on it.
+        if (doChangeIdle && currentTime - lastChangeTime > changeTime
+            && !animator.IsInTransition(layerIndex))
         {
             animator.SetTrigger("IdleChange");
+            firedThisVisit = true;
             doChangeIdle = false;
             lastChangeTime = currentTime;
         }
         if (!doChangeIdle && currentTime - lastChangeTime > waitNextRandom)
         {
-            changeTime = Random.Range(rangeStartTime, rangeEndTime);
-            lastChangeTime = currentTime;
-            doChangeIdle = true;
+            ScheduleChange(rangeStartTime, rangeEndTime);
         }
     }
+
+    /// <summary>
+    /// 离开状态时清除未使用的触发
+    /// </summary>
+    /// <param name="animator"></param>
+    /// <param name="stateInfo"></param>
+    /// <param name="layerIndex"></param>
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateExit(animator, stateInfo, layerIndex);
+
+        // Withdraw a trigger that no transition consumed; otherwise this does nothing.
+        if (firedThisVisit)
+        {
+            animator.ResetTrigger("IdleChange");
+            firedThisVisit = false;
+        }
+        // A delay held on the way out would fire right after the next entry, so pick a new one.
+        if (doChangeIdle && currentTime - lastChangeTime > changeTime)
+        {
+            ScheduleChange(rangeStartTime, rangeEndTime);
+        }
+    }
+
+    // Arms the next trigger after a random delay, counted from currentTime.
+    private void ScheduleChange(float minDelay, float maxDelay)
+    {
+        changeTime = Random.Range(minDelay, maxDelay);
+        lastChangeTime = currentTime;
+        doChangeIdle = true;
+    }
 }
